The full name of this bridge device always gives the full-scale range in millivolts, whatever its size. A range of a volt or more comes out as a long count of thousands, and one under a millivolt as a small fraction, both easy to misread. Show volts from one volt up and microvolts for non-zero ranges below one millivolt. Ranges in between, and zero, must read as now.

GenerateFullName takes the first channel's sensor range maximum, multiplies it by 1000 and appends the label from Millivolts. The maximum is therefore held in volts, and the text is fixed to one unit. That reads well for the case the comment mentions, a maximum of 0.05 shown as 50, but there is no choice for other magnitudes. Since the range is the one detail this name adds to the plain device name, it ought to be readable at a glance.

Assuming the label is the usual mV, a maximum of 2.5 currently gives "Fsr = 2500mV" and a maximum of 0.0005 gives "Fsr = 0.5mV". With the new lines the first becomes "Fsr = 2.5V" and the second "Fsr = 500uV". A maximum of 0.05 still gives 50 with the same label, because the middle case keeps the same multiplication and the same label source.

I pick the unit in a small private helper and leave GenerateFullName to put the name and the range together. The alternative is to stay in millivolts and only shorten the number, but that does not help with 2500 or 0.5, where the unit is the trouble and not the digits. The two limits become named constants in volts at the top of the class, so the helper's conditions explain themselves. For the volt and microvolt labels I use plain text: Millivolts is the only unit class I can vouch for here, and I would rather not assume that its counterparts exist with the same shape. I write uV in ASCII so the name survives places that handle only simple characters.

The boundaries need care. Exactly 1 belongs to volts, so it reads 1V instead of 1000 millivolts, and exactly 0.001 stays in millivolts as 1. Zero is below the lower limit, yet it says nothing about scale, so the microvolt case also requires a value above zero and zero keeps its present text. A negative maximum would also fall through to millivolts as it does today. Scaling by a million can leave binary floating-point residue, so I round microvolts to three decimals and volts to six. I convert the maximum to double for the comparisons, which works for whichever numeric type the range uses.

The constructor's signature is untouched, so the device factory code that builds a Bridge110 from its model information keeps working. What does change for callers is the full name text of devices at one volt or above, or under a millivolt; whether anything stores or matches on that text still has to be checked. A test should pin 0.0005, 0.001, 0.05, 1 and 2.5, plus zero, since the two limits and the zero exception are where a later change would most easily slip.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class Bridge110 : Device_Standard64
     {
+        // Limits, in volts, for the unit used in the full name: volts from the first one up,
+        // microvolts below the second one, millivolts in between.
+        private const double VoltsLowerLimit = 1.0;
+        private const double MillivoltsLowerLimit = 0.001;
+
         internal Bridge110(ModelInformation info) : base(info)
         {
             // Devices with more than 0x1_0000 bytes of memory use three address bytes and a
@@ -41,9 +46,31 @@
 
         protected override string GenerateFullName()
         {
+            return string.Format("{0} (Fsr = {1})", this.Name, FormatFullScale());
+        }
+
+        /// <summary>
+        /// Gives the sensor range maximum with the unit that suits its size.
+        /// </summary>
+        private string FormatFullScale()
+        {
+            double maximum = Convert.ToDouble(MeasurementChannels[0].SensorRange.Maximum);
+
+            // E.g. a maximum of 2.5 shows as 2.5V.
+            if (maximum >= VoltsLowerLimit)
+            {
+                return string.Format("{0}V", Math.Round(maximum, 6));
+            }
+
+            // E.g. a maximum of 0.0005 shows as 500uV. Zero stays in millivolts.
+            if (maximum > 0 && maximum < MillivoltsLowerLimit)
+            {
+                return string.Format("{0}uV", Math.Round(maximum * 1000000, 3));
+            }
+
             // The sensor range maximum is multiplied by 1000 before the millivolt label; e.g. a
             // maximum of 0.05 shows as 50.
-            return string.Format("{0} (Fsr = {1}{2})", this.Name, MeasurementChannels[0].SensorRange.Maximum * 1000, VelleNix.Units.Millivolts.Instance.Label);
+            return string.Format("{0}{1}", MeasurementChannels[0].SensorRange.Maximum * 1000, VelleNix.Units.Millivolts.Instance.Label);
         }
 
         protected override void InitializeIcon()
